Most of the motorbike tests check each mapping at one or two points: the joystick axis split, the rig's centred Steer and HBToque signals, the lean dead zone, handlebar hardness and autosteering, rumble intensity and gyroscopic inertia. The file's own comments state the formulas, but ends of range, centre points and dead-zone edges are never exercised. A mapping could be wrong everywhere except at the values tested and still pass. The hysteresis test also never confirms that the rider actually got on the bike. Cover these formulas across their ranges, with expected values derived from the stated formulas.

Every controller in the scene turns one input into one output through a simple formula, and the comments in the facts spell each formula out. The joystick axis splits into throttle or brake, scaled to 10000. The rig's Steer and HBToque are centred on 0.5 and doubled. The lean is raw degrees over 30, less a 0.05 dead zone and rescaled by 0.95. Hardness is (0.2 + 0.8 × normalised speed) × 0.8 × (1 − 0.5 × roll/45). Autosteering is normalised speed × 0.5 × roll/45 with a 0.05 dead zone. Rumble is 5000 rpm giving 3800/7800. Gyroscopic inertia grows with 2 × wheel spin in rpm. Yet the facts check each formula at one point, sometimes two, and, except for the gyroscopic fact's rpm, with hand-written literals such as 0.488f or 0.15f / 0.95f.

That leaves real gaps. The joystick fact checks 0.4 and −0.6 on Joy1Axis3 and −0.3 on Horizontal, but never the zero crossing or full deflection, so an offset or a missing clamp at ±1 would go unnoticed. The babel fact checks Steer 0.75 and HBToque 0.25, but never 0, 0.5 or 1, which is exactly where a centring mistake would show. The lean fact checks ±6 degrees and 1 degree, but not the dead-zone edge or a larger lean. The hardness fact checks speed 12 at rolls 0 and 10, and the core-scene fact checks speed 10 at roll 10. The autosteer fact has one value outside the dead zone. The rumble and gyroscopic facts each have one reading.

I want parametrised coverage without turning the existing facts into something else. The facts read as scenarios: step, poke, step, assert, carry on. Rewriting them as theories would lose those sequences, so they stay as they are. The theories go next to the fact they extend and share its helpers: Scene, Track, In, Roll and Speed.

The first design constraint is the UDP port. Each fact passes its own port to Scene, and nothing in the file tears a scene down. A second scene on the same port would probably fight the earlier body tracking service for the socket. So every InlineData row carries its own port, continuing upward from 5113: 5114 to 5118 for the joystick, 5119 to 5125 for the rig, 5126 to 5131 for lean, 5132 to 5142 for the handlebar, 5143 to 5145 for rumble, 5146 to 5148 for gyroscopic inertia and 5149 to 5157 for body tracking. I also update the comment on Scene to say that each theory case listens on its own port.

Next is how the expected values are written. For hardness, autosteering, rumble and gyroscopic inertia I compute the expectation in the test body from the formula stated beside it. Writing a literal per row would just repeat the arithmetic the facts already do by hand. For lean and the rig's Steer and HBToque mappings the expected values are short constant expressions such as 0.45f / 0.95f, which C# allows as attribute arguments, so they can sit in InlineData and stay readable. I add one small helper, Normalized, for metres per second times 3.6 over 120. The hardness and autosteer theories both need it, and it replaces the repeated inline division.

For the joystick, the theory sets the same value on Joy1Axis3 and Horizontal. Under the present lines only 0.4 → 4000/0 and −0.6 → 0/6000 are pinned. With rows 1, 0.25, 0, −0.5 and −1, full forward must give Throttle 10000 with Brake 0, and full back must give Brake 10000 with Throttle 0. Zero must give nothing on either channel. The steer spy must read the axis times 10000 with its sign, so −0.5 reads −5000. I leave out the key button so only the axis mapping is under test.

For the rig, one theory feeds Steer and HBToque the same signal: 0 gives −10000 and −1, 0.25 gives −5000 and −0.5, 0.5 gives 0 and 0, and 1 gives 10000 and 1. A second theory checks that Throttle, FrontBrake and RearBrake carry no offset: 0, 0.25 and 1 give 0, 2500 and 10000 on Throttle, Brake and Handbrake alike. I don't set Ignition there, because the key logic is covered elsewhere and the rear brake's effect on the key is not the point.

For lean, the rows are ±6, 15, −9, 1.5 and −1 degrees. The 1.5 degree row is the interesting one. 1.5 / 30 lands on the 0.05 edge, so the result is 0 whether the code tests the dead zone with < or ≤, to within 4 decimals. That pins the edge without betting on the comparison operator. The −1 row shows the dead zone is symmetric. At 15 degrees the present formula gives (0.5 − 0.05) / 0.95 ≈ 0.4737, and any lean scaled only linearly would fail that. Each case copies the fact's rhythm of one step, Track, then twelve steps to fill the ten-sample average. It checks both GetBodyRollResult and GetMotorbikeTargetRoll.

For hardness I stay below what I can trace. Rolls stay at 20 degrees or less. The fall-off fact shows the standstill limit is 22.5 degrees, and a fall could disturb the controller. Speeds stay at 30 m/s or less, which is 0.9 normalised, so no clamp at 1 comes into play. For example, 30 m/s at 10 degrees gives (0.2 + 0.72) × 0.8 × (1 − 0.5 × 10/45) ≈ 0.654. The existing facts assert that value both through GetHBHardness and through JALTALORBabel.FfbStrength. The theory asserts both, plus SpeedNormalized and FfbActive.

Autosteering gets the same treatment with allowAutosteering switched on. The demand is Normalized(speed) × 0.5 × roll / 45. Anything at or below 0.05 gives a target of 0; anything above gives −(demand − 0.05)/0.95. The rig position is then 0.5 − 0.5 × target. At 12 m/s and 10 degrees the demand is 0.04, inside the dead zone, so the target is 0 and the position 0.5, matching the fact. At 20 m/s and 20 degrees the demand is 0.1333, the target about −0.0877 and the position about 0.5439. No row puts the demand close to 0.05, so the threshold's comparison doesn't matter.

Rumble follows from the fact's own numbers. 5000 rpm giving 3800/7800 means idle is 1200 and max rpm is 9000. Rows at 3000, 5000 and 9000 check that the intensity is linear and reaches 1 at max rpm. I stay away from exactly 1200, where playing or not depends on a comparison I can't trace. For the gyroscopic effect I use 0, 5 and 20 m/s. Zero speed must leave the unit tensor untouched in y and z, which the fact never shows. I stop at 20 m/s because z passes 3800 there, and 2-decimal precision on larger floats starts to depend on the order of operations.

In the hysteresis fact, the −100 px step is commented as inside the 0.2 needed to get on. Yet only IsRunning and the normalised delta are asserted there. The following 288 px step then expects BodyOnBike. Asserting BodyOnBike right after the −100 px packet makes the getting-on explicit, and a comment on the 288 px step says the rider stays on below 0.4. This adds a check without loosening any.

Two body-tracking theories finish the work. The first puts the rider on at 0 px and reads GetNormalizedBodyDelta for leans of 0, 3, −9 and 15, expecting lean / 30 with its sign. The second puts the rider on at 0 px and then moves to ±288, 350 or ±480 px. The first three are under the 384 px stay-on limit, and the rider must stay on. The last two are past it, and the rider must come off. Returning to 288 px must keep each rider in the state they were in, because getting back on takes 0.2. Centring again must put every rider on. Negative offsets run through the absolute value that Track already expects from GetScreenDelta.

Finally, the header comment gains a sentence saying that the theories run each formula across a spread of inputs and compute the expectation from the formula stated beside them.

@@ -6,6 +6,8 @@
  * read them. Track feeds the body tracking service over loopback UDP and blocks until its getters
  * show the packet, so the assertions after it see that sample. Speeds are normalised against 120
  * km/h, so 10 m/s gives 0.3 and 12 m/s gives 0.36; many expected values are traced from these.
+ * The theories run each formula over a spread of inputs, range ends and dead-zone edges included,
+ * and compute the expected value from the formula that the comment beside them states.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
 {
     public class MotorbikeTests
     {
-        // The motorbike scene as the program builds it; each test listens on its own UDP port.
+        // The motorbike scene as the program builds it; each test, and each case of a theory,
+        // listens on its own UDP port, so no two scenes share a socket.
         static MotorbikeScene.Handles Scene(int port, bool babel = false, string scene = "test scene")
         {
             // Cleared before each build so the counters, signal values and status left by an
@@ -89,6 +92,12 @@
                 ws.angularVelocity = metersPerSecond / ws.wheelCol.radius;
         }
 
+        /// <summary>
+        /// The speed sensor's reading for a speed in m/s: km/h over the 120 km/h reference, so
+        /// 12 m/s gives 0.36.
+        /// </summary>
+        static float Normalized(float metersPerSecond) { return metersPerSecond * 3.6f / 120f; }
+
         [Fact]
         public void RideControlWritesJoystickInputToTheVehicleChannel()
         {
@@ -118,6 +127,26 @@
             Assert.Equal(6000, In(h, InputData.Brake));
             Assert.Equal(3, In(h, InputData.ManualGear));
             Assert.Empty(Host.errors);
+        }
+
+        [Theory]
+        [InlineData(5114, 1f, 10000, 0)]
+        [InlineData(5115, 0.25f, 2500, 0)]
+        [InlineData(5116, 0f, 0, 0)]
+        [InlineData(5117, -0.5f, 0, 5000)]
+        [InlineData(5118, -1f, 0, 10000)]
+        public void JoystickAxisSplitsIntoThrottleOrBrake(int port, float axis, int throttle, int brake)
+        {
+            // One axis carries both pedals: positive values become throttle and negative values
+            // brake, each scaled to 10000 with the other held at zero.
+            var h = Scene(port);
+            Host.SetAxis("Joy1Axis3", axis);
+            Host.SetAxis("Horizontal", axis);
+            Host.Step(2);
+            Assert.Equal(throttle, In(h, InputData.Throttle));
+            Assert.Equal(brake, In(h, InputData.Brake));
+            // The horizontal axis scales the same way into the steer and keeps its sign.
+            Assert.Equal((int)(axis * 10000f), h.steerSpy.read);
         }
 
         [Fact]
@@ -142,6 +171,41 @@
             Assert.Equal(5000, h.steerSpy.read);
             Assert.Equal(-0.5f, h.input.HBTorque);
             Assert.Equal((int)SMBMotorbikeController.KeyPosition.Start, In(h, InputData.Key));
+        }
+
+        [Theory]
+        [InlineData(5119, 0f, -10000, -1f)]
+        [InlineData(5120, 0.25f, -5000, -0.5f)]
+        [InlineData(5121, 0.5f, 0, 0f)]
+        [InlineData(5122, 1f, 10000, 1f)]
+        public void RigSteerAndHandlebarTorqueAreCentredOnHalf(int port, float signal, int steer, float torque)
+        {
+            // Steer and HBToque share the mapping (signal - 0.5) * 2, so both ends of the 0 to 1
+            // range reach full scale and the midpoint reads as zero.
+            var h = Scene(port, babel: true);
+            JALTALORBabel.Values["Steer"] = signal;
+            JALTALORBabel.Values["HBToque"] = signal;
+            Host.Step(2);
+            Assert.Equal(steer, h.steerSpy.read);
+            Assert.Equal(torque, h.input.HBTorque, 4);
+        }
+
+        [Theory]
+        [InlineData(5123, 0f)]
+        [InlineData(5124, 0.25f)]
+        [InlineData(5125, 1f)]
+        public void RigPedalsScaleStraightToTheInputChannel(int port, float signal)
+        {
+            // Throttle, FrontBrake and RearBrake carry no offset: 0 stays 0 and 1 reaches 10000.
+            var h = Scene(port, babel: true);
+            JALTALORBabel.Values["Throttle"] = signal;
+            JALTALORBabel.Values["FrontBrake"] = signal;
+            JALTALORBabel.Values["RearBrake"] = signal;
+            Host.Step(2);
+            int expected = (int)(signal * 10000f);
+            Assert.Equal(expected, In(h, InputData.Throttle));
+            Assert.Equal(expected, In(h, InputData.Brake));
+            Assert.Equal(expected, In(h, InputData.Handbrake));
         }
 
         [Fact]
@@ -212,6 +276,26 @@
             Assert.Equal(0f, h.lean.GetBodyRollResult(), 4);
         }
 
+        [Theory]
+        [InlineData(5126, 6f, 0.15f / 0.95f)]
+        [InlineData(5127, -6f, -0.15f / 0.95f)]
+        [InlineData(5128, 15f, 0.45f / 0.95f)]
+        [InlineData(5129, -9f, -0.25f / 0.95f)]
+        [InlineData(5130, 1.5f, 0f)]
+        [InlineData(5131, -1f, 0f)]
+        public void LeanDeadZoneIsSymmetricAndRescalesTheRest(int port, float lean, float expected)
+        {
+            // Raw degrees over 30, less the 0.05 dead zone, rescaled by 0.95 and signed like the
+            // lean. 1.5 degrees sits on the dead zone edge and -1 inside it; both read zero.
+            var h = Scene(port);
+            Host.Step();
+            Track(h, lean);
+            // Twelve steps fill the ten-sample average with the same reading.
+            Host.Step(12);
+            Assert.Equal(expected, h.lean.GetBodyRollResult(), 4);
+            Assert.Equal(expected, h.lean.GetMotorbikeTargetRoll(), 4);
+        }
+
         [Fact]
         public void HandlebarSendsHardnessAutosteeringSteerAndTurnsTheVisualBar()
         {
@@ -248,6 +332,51 @@
             h.handlebarController.SteerInput = 0.25f;
             Host.Step();
             Assert.Equal(2500, In(h, InputData.Steer));
+        }
+
+        [Theory]
+        [InlineData(5132, 0f, 0f)]
+        [InlineData(5133, 0f, 20f)]
+        [InlineData(5134, 10f, 0f)]
+        [InlineData(5135, 10f, 10f)]
+        [InlineData(5136, 20f, 20f)]
+        [InlineData(5137, 30f, 10f)]
+        public void HandlebarHardnessFollowsTheSpeedAndRollCurves(int port, float metersPerSecond, float roll)
+        {
+            // Speed curve 0.2 + 0.8 * normalised speed, times the 0.8 bias, times the lean curve
+            // 1 - 0.5 * roll / 45. The hardness and the rig's strength carry the same value.
+            // Rolls stay within the 22.5 degree standstill fall-off limit.
+            var h = Scene(port);
+            Speed(h, metersPerSecond);
+            Roll(h, roll);
+            Host.Step(2);
+            float expected = (0.2f + 0.8f * Normalized(metersPerSecond)) * 0.8f * (1f - 0.5f * roll / 45f);
+            Assert.Equal(Normalized(metersPerSecond), h.sensor.SpeedNormalized, 4);
+            Assert.Equal(expected, h.handlebarController.GetHBHardness(), 4);
+            Assert.Equal(expected, JALTALORBabel.FfbStrength, 4);
+            Assert.Equal(1, JALTALORBabel.FfbActive);
+        }
+
+        [Theory]
+        [InlineData(5138, 12f, 10f)]
+        [InlineData(5139, 12f, 20f)]
+        [InlineData(5140, 20f, 10f)]
+        [InlineData(5141, 20f, 20f)]
+        [InlineData(5142, 0f, 20f)]
+        public void AutosteeringLeavesItsDeadZoneAndSteersAgainstTheRoll(int port, float metersPerSecond, float roll)
+        {
+            // The demand is normalised speed * 0.5 * roll / 45. Up to 0.05 it is ignored. Beyond
+            // that, the excess is rescaled by 0.95 and negated, and the rig position moves half of
+            // it away from the 0.5 centre.
+            var h = Scene(port);
+            h.handlebarController.allowAutosteering = true;
+            Speed(h, metersPerSecond);
+            Roll(h, roll);
+            Host.Step(2);
+            float demand = Normalized(metersPerSecond) * 0.5f * roll / 45f;
+            float target = demand > 0.05f ? -(demand - 0.05f) / 0.95f : 0f;
+            Assert.Equal(target, h.handlebarController.GetHBAutosteeringTargetPosition(), 4);
+            Assert.Equal(0.5f - 0.5f * target, JALTALORBabel.FfbSteeringPosition, 4);
         }
 
         [Fact]
@@ -341,6 +470,22 @@
             Assert.False(Native.RumblePlaying);
         }
 
+        [Theory]
+        [InlineData(5143, 3000)]
+        [InlineData(5144, 5000)]
+        [InlineData(5145, 9000)]
+        public void RumbleIntensityRisesLinearlyFromIdleToMaxRpm(int port, int rpm)
+        {
+            // 5000 rpm giving 3800/7800 puts idle at 1200 and max rpm at 9000, so max rpm plays
+            // at full intensity.
+            var h = Scene(port);
+            h.vehicle.data.Set(Channel.Vehicle, VehicleData.EngineRpm, rpm * 1000);
+            Host.Step();
+            Assert.True(Native.RumblePlaying);
+            Assert.Equal(0, Native.RumbleIndex);
+            Assert.Equal((rpm - 1200f) / 7800f, Native.RumbleIntensity, 4);
+        }
+
         [Fact]
         public void GyroscopicEffectRaisesInertiaWithWheelRpmAndRestoresIt()
         {
@@ -359,6 +504,23 @@
             Assert.Equal(Vector3.one, inertia.settings.inertiaTensor);
         }
 
+        [Theory]
+        [InlineData(5146, 0f)]
+        [InlineData(5147, 5f)]
+        [InlineData(5148, 20f)]
+        public void GyroscopicInertiaGrowsLinearlyWithWheelSpin(int port, float metersPerSecond)
+        {
+            // Twice the wheel rpm is added to y and three times that to z; a wheel at rest leaves
+            // the unit tensor as it is.
+            var h = Scene(port);
+            Speed(h, metersPerSecond);
+            Host.Step();
+            var inertia = (EdyCommonTools.Inertia)h.vehicle.GetInternalObject(typeof(EdyCommonTools.Inertia));
+            float rpm = 2f * (metersPerSecond / 0.3f) * Block.WToRpm;
+            Assert.Equal(1f + rpm, inertia.settings.inertiaTensor.y, 2);
+            Assert.Equal(1f + 3f * rpm, inertia.settings.inertiaTensor.z, 2);
+        }
+
         [Fact]
         public void BodyTrackingKeepsTheRiderOnTheBikeWithHysteresis()
         {
@@ -371,11 +533,13 @@
             Assert.True(h.bodyTracking.BodyFound());
             Assert.False(h.bodyTracking.BodyOnBike());
             // A lean of 3 of 30 degrees normalises to 0.1; -100 px is 0.104 of half the screen,
-            // inside the 0.2 needed to get on.
+            // inside the 0.2 needed to get on, so the rider is now on the bike.
             Track(h, 3f, -100f);
             Host.Step();
             Assert.True(h.bodyTracking.IsRunning());
+            Assert.True(h.bodyTracking.BodyOnBike());
             Assert.Equal(0.1f, h.bodyTracking.GetNormalizedBodyDelta(), 4);
+            // Back at 0.3 the rider stays on, below the 0.4 stay-on limit.
             Track(h, 3f, 288f);
             Host.Step();
             Assert.True(h.bodyTracking.BodyOnBike());
@@ -388,6 +552,52 @@
             Host.Step();
             Assert.False(h.bodyTracking.BodyFound());
             Assert.False(h.bodyTracking.IsRunning());
+        }
+
+        [Theory]
+        [InlineData(5149, 0f)]
+        [InlineData(5150, 3f)]
+        [InlineData(5151, -9f)]
+        [InlineData(5152, 15f)]
+        public void BodyDeltaIsNormalisedAgainstThirtyDegrees(int port, float lean)
+        {
+            // A centred body (0 px) gets straight on the bike; the normalised delta then keeps the
+            // lean's sign over 30 degrees.
+            var h = Scene(port);
+            Host.Step();
+            Track(h, lean);
+            Host.Step();
+            Assert.True(h.bodyTracking.BodyOnBike());
+            Assert.True(h.bodyTracking.IsRunning());
+            Assert.Equal(lean / 30f, h.bodyTracking.GetNormalizedBodyDelta(), 4);
+        }
+
+        [Theory]
+        [InlineData(5153, 288f, true)]
+        [InlineData(5154, -288f, true)]
+        [InlineData(5155, 350f, true)]
+        [InlineData(5156, 480f, false)]
+        [InlineData(5157, -480f, false)]
+        public void RiderStaysOnUntilTheStayOnLimitAndNeedsTheGetOnLimitToReturn(int port, float screenDelta, bool staysOn)
+        {
+            // On at 0 px, the rider keeps the bike up to 0.4 of half the screen (384 px) on either
+            // side. Once off, 288 px (0.3) is too far to get back on; that takes 0.2 (192 px).
+            var h = Scene(port);
+            Host.Step();
+            Track(h, 3f);
+            Host.Step();
+            Assert.True(h.bodyTracking.BodyOnBike());
+            Track(h, 3f, screenDelta);
+            Host.Step();
+            Assert.Equal(staysOn, h.bodyTracking.BodyOnBike());
+            // Back at 0.3, a rider who stayed on is still on and one who came off is still off.
+            Track(h, 3f, 288f);
+            Host.Step();
+            Assert.Equal(staysOn, h.bodyTracking.BodyOnBike());
+            // Centred again, every rider is on.
+            Track(h, 3f);
+            Host.Step();
+            Assert.True(h.bodyTracking.BodyOnBike());
         }
 
         [Fact]
